PickPointDisplay spells out the same few steps again and again. Every pick marker, dashed guide and right-angle side builds its own entity, takes a preview ID and hands it to the designer, and the dashed style is written out four times. A change to how guides look has to be repeated in each branch, where one is easily missed. Please remove the repetition so each kind of pick-point graphic is described once and the method reads as what is shown for each pick type. What appears on screen, the drawing order and the highlighting must stay the same.

PickPointDisplay turns a pick into a marker, up to two highlighted entities and, depending on the pick type, some helper lines. The decisions it makes are few: which type of pick it is, how many aligned points there are, and whether ortho mode is on. Most of its length goes on something else, namely constructing display entities by hand, and that is what I want to take out of the branches.

The repetition is easy to count. A two-point polyline is built from a fresh PreviewId, a two-element list and a wire attribute, then passed to PickPointAdd, in seven separate statements: one in the ON_LINE loop, five in the PERPENDICULAR branch and one for ORTHO. The dashed attribute, with PickPointColor, DASH_D and a final argument of 1, is constructed in four places. Two of those are inside the PERPENDICULAR branch itself, where the second assigns to wa exactly what wa already holds.

The cost is upkeep. Nothing ties those four dashed attributes together, so whoever adjusts the guide style has to find every one, and missing one leaves ORTHO guides looking different from ON_LINE guides for no visible reason. The PERPENDICULAR branch also reuses a single polyLine variable, initialised to null, and a single wa variable that switches from hairline to dashed halfway down, so a reader has to track which value is current at each call.

I split the work by what is drawn. AddPickPointLine adds one straight segment with a given attribute. AddPickPointGuide sits on top of it and is the only place that knows the dashed style. AddAlignedPointGuides runs guides from the pick point to the aligned points from a given index onwards, which serves ON_LINE with 0 and the tail of PERPENDICULAR with 2. AddRightAngleMark holds the corner geometry, and AddPickPointMarker adds a point entity for both the normal marker and the circular fallback.

A smaller alternative is to keep the branches as they are and hoist one shared dashed attribute to the top of the method. That fixes the style duplication but leaves seven hand-built polylines and the corner arithmetic in the middle of the branch logic. It would also build a wire attribute for picks that draw no line at all. Moving the whole PERPENDICULAR branch away goes too far the other way, since it hides the order of mark and guides, which is the part worth reading there.

The new methods are private. Many commands derive from this class, and I don't want to offer them another set of protected helpers, or risk clashing with a name one of them already uses. PickPointDisplay keeps its public signature. CreateCorrection and Rotate call it directly, and Circle and DrawArc go through DrawCursorPickPoint, so none of them needs to change.

Order matters more than it first appears, because each entity takes its ID from PreviewId as it is built. I keep the sequence exactly: the marker first, then the two sides of the corner, then the guide to the foot, then the guide along the line, then any further guides. In every helper PreviewId is called immediately before the entity goes to PickPointAdd, so IDs and additions still alternate one for one.

Take a PERPENDICULAR pick at (0,5) with aligned points (0,0), (4,0) and (3,0), and suppose the aperture offset works out to 1. Today corner1 is (0,1), corner2 is (1,0) and corner3 is (1,1). The lines are (0,1) to (1,1), (1,1) to (1,0), (0,5) to (0,0), (0,0) to (4,0) and finally (0,5) to (3,0). With the marker, that uses six preview IDs. The new code computes the same three corners from the foot and the line point, and adds the same five lines in the same order with the same six IDs.

The check around the third and later aligned points can go. With exactly two aligned points, the Count > 2 test is false today and nothing more is drawn. A loop that starts at index 2 and runs while the index is below a count of 2 also does nothing. For ON_LINE the start index is 0, so three aligned points still give three guides and an empty list gives none.

The highlighting has the same shape in miniature: the first entity is lit in both arms, and the second arm exists only to avoid reading index 1. A loop bounded by the count and by 2 says that directly. With IDs 7, 9 and 12 both versions light 7 and then 9. With only 7 both light 7, and with no IDs neither lights anything. This relies on HiLite not altering PickEntityIDs while it runs, which is almost certainly so, since the present code indexes the list again between its two calls.

One internal difference is worth stating. Each dashed guide now gets its own WireAt instead of sharing one within a branch, so the five-line example builds four wire attributes where today it builds three. The colour, style and last argument are identical, and the present code already mixes separate but equal attributes within a single pick, so the designer probably doesn't care about their identity. The extra small objects per cursor move should not be noticeable next to the entities themselves.

I leave the edge cases as they stand. If the pick point coincides with the foot, the corner vector is still zero when Normalize is called, and whatever that yields today it yields afterwards. ORTHO still reads the first aligned point without checking the count, and its comment saying so stays true. The fallback circle keeps its selection colour and its CIRCULAR, 2, 2 attribute. Tidying any of these would change behaviour, which is not the aim here.

The comments have to move with the code. The explanation of the corner box, including its worked example with the foot at the origin, now belongs beside the geometry in AddRightAngleMark and should speak of the foot rather than of AlignedPoints[0]. The notes on which guides run where stay in the branches, because that is still where the choice is made.

A test that records calls to PickPointAdd and HiLite would pin this down well, if the designer can be substituted or inspected. It should cover ON_LINE with zero and three aligned points, PERPENDICULAR with one, two and three, and ORTHO with the mode on and off, comparing endpoints, styles, IDs and order. Highlighting needs zero, one, two and three entity IDs. Without such a harness, comparing each pick type on screen before and after is the practical check, with the perpendicular mark deserving the closest look.

@@ -80,34 +80,23 @@
             // type.
             Display.Math.Vector3 pickPoint = OpenGLDesigner.EntityConvert.toVector(pickPointData.Point);
             Display.AttributeSystem.PointAt pa = OpenGLDesigner.EntityConvert.toPointAt(OGdesigner.PickPointColor, pickPointData.PointType);
-            Display.Entities.Point point = new Display.Entities.Point(OGdesigner.PreviewId(), pickPoint, pa);
-            OGdesigner.PickPointAdd(point);
+            AddPickPointMarker(pickPoint, pa);
             // Highlights from the previous cursor position are cleared before the entities of this
             // pick are lit.
             OGdesigner.HiLiteClear();
 
             // At most two picked entities are highlighted, which covers an intersection of two
             // entities.
-            if(pickPointData.PickEntityIDs.Count > 1)
-            {
-                OGdesigner.HiLite(pickPointData.PickEntityIDs[0]);
-                OGdesigner.HiLite(pickPointData.PickEntityIDs[1]);
-            }
-            else if(pickPointData.PickEntityIDs.Count > 0)
-            {
-                OGdesigner.HiLite(pickPointData.PickEntityIDs[0]);
+            for (int i = 0; i < pickPointData.PickEntityIDs.Count && i < 2; i++)
+            {
+                OGdesigner.HiLite(pickPointData.PickEntityIDs[i]);
             }
 
             if (pickPointData.PointType == OpenGLDesigner.PickPointType.ON_LINE)
             {
-                Display.AttributeSystem.WireAt wa = new Display.AttributeSystem.WireAt(OGdesigner.PickPointColor, Display.AttributeSystem.LineStyle.DASH_D, 1);
                 // One dashed guide runs from the pick point to each aligned point, so three
                 // aligned points give three guides.
-                for (int i = 0; i < pickPointData.AlignedPoints.Count; i++)
-                {
-                    Display.Entities.PolyLine polyLine = new Display.Entities.PolyLine(OGdesigner.PreviewId(), new List<Display.Math.Vector3> { pickPoint, pickPointData.AlignedPoints[i] }, wa);
-                    OGdesigner.PickPointAdd(polyLine);
-                }
+                AddAlignedPointGuides(pickPoint, pickPointData, 0);
             }
             else if (pickPointData.PointType == OpenGLDesigner.PickPointType.PERPENDICULAR)
             {
@@ -115,49 +104,17 @@
                 // drawn at the pick point instead.
                 if (pickPointData.AlignedPoints != null && pickPointData.AlignedPoints.Count > 1)
                 {
-                    // box outline
-                    Display.AttributeSystem.WireAt wa = new Display.AttributeSystem.WireAt(OGdesigner.PickPointColor, Display.AttributeSystem.LineStyle.SOLID_HAIRLINE, 2);
-                    // calculate corner locations from aperture size
-                    double apertureOffset = 0.5 * OGdesigner.ApertureSize * OGdesigner.Units2PixelRatioX();
-                    // The corner box is an L-shaped square of side apertureOffset at
-                    // AlignedPoints[0], with one side toward the pick point and one along the
-                    // line.
-                    Display.Math.Vector3 cornerVector = pickPoint - pickPointData.AlignedPoints[0];
-                    cornerVector.Normalize();
-                    Display.Entities.PolyLine polyLine = null;
-                    // corner1 lies toward the pick point and corner2 along the line. Example: foot
-                    // at the origin, pick point on +Y, line along +X, offset 1 gives corner1
-                    // (0,1), corner2 (1,0) and corner3 (1,1). The segments corner1–corner3–corner2
-                    // then draw the right-angle mark.
-                    Display.Math.Vector3 corner1 = pickPointData.AlignedPoints[0] + (apertureOffset * cornerVector);
-                    Display.Math.Vector3 corner2Vector = pickPointData.AlignedPoints[1] - pickPointData.AlignedPoints[0];
-                    corner2Vector.Normalize();
-                    Display.Math.Vector3 corner2 = pickPointData.AlignedPoints[0] + (apertureOffset * corner2Vector);
-                    Display.Math.Vector3 corner3 = corner1 + (apertureOffset * corner2Vector);
-                    polyLine = new Display.Entities.PolyLine(OGdesigner.PreviewId(), new List<Display.Math.Vector3> { corner1, corner3 }, wa);
-                    OGdesigner.PickPointAdd(polyLine);
-                    polyLine = new Display.Entities.PolyLine(OGdesigner.PreviewId(), new List<Display.Math.Vector3> { corner3, corner2 }, wa);
-                    OGdesigner.PickPointAdd(polyLine);
-                    // dash line
-                    wa = new Display.AttributeSystem.WireAt(OGdesigner.PickPointColor, Display.AttributeSystem.LineStyle.DASH_D, 1);
+                    // AlignedPoints[0] is the foot of the perpendicular and AlignedPoints[1] gives
+                    // the direction of the line.
+                    AddRightAngleMark(pickPoint, pickPointData.AlignedPoints[0], pickPointData.AlignedPoints[1]);
                     // Dashed guides run from the pick point to the foot, and from the foot along
                     // the line to the second aligned point.
-                    polyLine = new Display.Entities.PolyLine(OGdesigner.PreviewId(), new List<Display.Math.Vector3> { pickPoint, pickPointData.AlignedPoints[0] }, wa);
-                    OGdesigner.PickPointAdd(polyLine);
-                    polyLine = new Display.Entities.PolyLine(OGdesigner.PreviewId(), new List<Display.Math.Vector3> { pickPointData.AlignedPoints[0], pickPointData.AlignedPoints[1] }, wa);
-                    OGdesigner.PickPointAdd(polyLine);
+                    AddPickPointGuide(pickPoint, pickPointData.AlignedPoints[0]);
+                    AddPickPointGuide(pickPointData.AlignedPoints[0], pickPointData.AlignedPoints[1]);
 
                     // Aligned points after the second get plain dashed guides from the pick point,
                     // as in the ON_LINE case.
-                    if (pickPointData.AlignedPoints.Count > 2)
-                    {
-                        wa = new Display.AttributeSystem.WireAt(OGdesigner.PickPointColor, Display.AttributeSystem.LineStyle.DASH_D, 1);
-                        for (int i = 2; i < pickPointData.AlignedPoints.Count; i++)
-                        {
-                            polyLine = new Display.Entities.PolyLine(OGdesigner.PreviewId(), new List<Display.Math.Vector3> { pickPoint, pickPointData.AlignedPoints[i] }, wa);
-                            OGdesigner.PickPointAdd(polyLine);
-                        }
-                    }
+                    AddAlignedPointGuides(pickPoint, pickPointData, 2);
                 }
                 else
                 {
@@ -165,19 +122,73 @@
                     // colour.
                     var color = OpenGLDesigner.EntityConvert.toColor(OGdesigner.SelectionColor);
                     Display.AttributeSystem.PointAt pap = new Display.AttributeSystem.PointAt(color, Display.AttributeSystem.PointStyle.CIRCULAR, 2, 2);
-                    point = new Display.Entities.Point(OGdesigner.PreviewId(), pickPoint, pap);
-                    OGdesigner.PickPointAdd(point);
+                    AddPickPointMarker(pickPoint, pap);
                 }
             }
             else if (pickPointData.PointType == OpenGLDesigner.PickPointType.ORTHO && OGdesigner.IsOrthoMode)
             {
                 // The ORTHO guide is drawn only while ortho mode is on. Otherwise only the marker
                 // added above shows.
-                Display.AttributeSystem.WireAt wa = new Display.AttributeSystem.WireAt(OGdesigner.PickPointColor, Display.AttributeSystem.LineStyle.DASH_D, 1);
                 // Assumes ORTHO data always carries at least one aligned point.
-                Display.Entities.PolyLine polyLine = new Display.Entities.PolyLine(OGdesigner.PreviewId(), new List<Display.Math.Vector3> { pickPoint, pickPointData.AlignedPoints[0] }, wa);
-                OGdesigner.PickPointAdd(polyLine);
-            }
+                AddPickPointGuide(pickPoint, pickPointData.AlignedPoints[0]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a point entity with the given style to the pick point display.
+        /// </summary>
+        private void AddPickPointMarker(Display.Math.Vector3 position, Display.AttributeSystem.PointAt pointAt)
+        {
+            OGdesigner.PickPointAdd(new Display.Entities.Point(OGdesigner.PreviewId(), position, pointAt));
+        }
+
+        /// <summary>
+        /// Adds one straight segment with the given style to the pick point display.
+        /// </summary>
+        private void AddPickPointLine(Display.Math.Vector3 start, Display.Math.Vector3 end, Display.AttributeSystem.WireAt wireAt)
+        {
+            OGdesigner.PickPointAdd(new Display.Entities.PolyLine(OGdesigner.PreviewId(), new List<Display.Math.Vector3> { start, end }, wireAt));
+        }
+
+        /// <summary>
+        /// Adds one dashed guide. All pick point guides take their style from here.
+        /// </summary>
+        private void AddPickPointGuide(Display.Math.Vector3 start, Display.Math.Vector3 end)
+        {
+            AddPickPointLine(start, end, new Display.AttributeSystem.WireAt(OGdesigner.PickPointColor, Display.AttributeSystem.LineStyle.DASH_D, 1));
+        }
+
+        /// <summary>
+        /// Adds a dashed guide from the pick point to each aligned point, starting at firstIndex.
+        /// </summary>
+        private void AddAlignedPointGuides(Display.Math.Vector3 pickPoint, OpenGLDesigner.PickPointData pickPointData, int firstIndex)
+        {
+            for (int i = firstIndex; i < pickPointData.AlignedPoints.Count; i++)
+            {
+                AddPickPointGuide(pickPoint, pickPointData.AlignedPoints[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the right-angle mark at the foot, with one side toward the pick point and one
+        /// along the line toward linePoint.
+        /// </summary>
+        private void AddRightAngleMark(Display.Math.Vector3 pickPoint, Display.Math.Vector3 foot, Display.Math.Vector3 linePoint)
+        {
+            Display.AttributeSystem.WireAt wa = new Display.AttributeSystem.WireAt(OGdesigner.PickPointColor, Display.AttributeSystem.LineStyle.SOLID_HAIRLINE, 2);
+            // The side length of the mark comes from the aperture size.
+            double apertureOffset = 0.5 * OGdesigner.ApertureSize * OGdesigner.Units2PixelRatioX();
+            Display.Math.Vector3 pickDirection = pickPoint - foot;
+            pickDirection.Normalize();
+            Display.Math.Vector3 lineDirection = linePoint - foot;
+            lineDirection.Normalize();
+            // Example: foot at the origin, pick point on +Y, line along +X, offset 1 gives corner1
+            // (0,1), corner2 (1,0) and corner3 (1,1).
+            Display.Math.Vector3 corner1 = foot + (apertureOffset * pickDirection);
+            Display.Math.Vector3 corner2 = foot + (apertureOffset * lineDirection);
+            Display.Math.Vector3 corner3 = corner1 + (apertureOffset * lineDirection);
+            AddPickPointLine(corner1, corner3, wa);
+            AddPickPointLine(corner3, corner2, wa);
         }
 
         public void DrawCursorPickPoint(OpenGLDesigner.PickPointData pickPointData, MouseEventArgs e)
